Sales-agent consent approval times can come out shifted by the machine's UTC offset. A local time is written as if it were already UTC, and stored text with an explicit offset is read back wrongly. Both should keep the actual instant, so the approval record is trustworthy.

ApprovedAtUtc is written and read with the same mistake: the Kind is overwritten with Utc without asking what the clock reading meant. On the way out, SpecifyKind relabels whatever value is held, so a DateTime of Kind Local keeps its local hours and gains a Z. On the way in, TryParse runs with RoundtripKind, which turns text carrying an explicit offset into the machine's local time, and SpecifyKind then stamps that local reading as Utc.

Take a host at UTC+2. A Local value of 12:00 on 1 May 2024 is written today as 2024-05-01T12:00:00.0000000Z, two hours later than the real approval; it should be 2024-05-01T10:00:00.0000000Z. Reading 2024-05-01T12:00:00+02:00 on that host gives 12:00 UTC today, while a host running in UTC gives 10:00 from the same text. With the conversion in place both hosts give 10:00 UTC.

For writing, I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, and the property name says such a value is already UTC, so Unspecified keeps being relabeled. For reading, AssumeUniversal with AdjustToUniversal expresses the same rule: offsets are converted, text with no zone counts as UTC, and the result already has Kind Utc, which makes the later SpecifyKind redundant. RoundtripKind has to go, since it cannot be combined with those styles. Text ending in Z reads as it does now, and the written format stays the "O" form, so correctly stored entries are unaffected. An entry already written from a local time stays wrong, because nothing in its text reveals the shift.

Tests should pin a Local value, an Unspecified value and a Utc value through ToValues, and Z, offset and zoneless text through FromValues, checking both the ticks and the Kind. The Local and offset cases only prove anything when the test machine's zone is not UTC, since the old behaviour happens to be right there.

@@ -50,11 +50,12 @@
         };
         if (ApprovedAtUtc is not null)
         {
-            // Kind is forced to Utc before formatting so the round-trip string ends in Z; the
-            // clock reading is relabeled, not converted.
-            values[KeyApprovedAtUtc] =
-                DateTime.SpecifyKind(ApprovedAtUtc.Value, DateTimeKind.Utc)
-                    .ToString("O", CultureInfo.InvariantCulture);
+            // The round-trip string must end in Z. A Local value is converted to the same instant
+            // in UTC; an Unspecified one is taken as already UTC and only relabeled.
+            var approvedAtUtc = ApprovedAtUtc.Value.Kind == DateTimeKind.Local
+                ? ApprovedAtUtc.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(ApprovedAtUtc.Value, DateTimeKind.Utc);
+            values[KeyApprovedAtUtc] = approvedAtUtc.ToString("O", CultureInfo.InvariantCulture);
         }
         if (!string.IsNullOrEmpty(ApprovedByOperatorId))
         {
@@ -80,9 +81,13 @@
         if (values.TryGetValue(KeyApprovedAtUtc, out var rawAt) &&
             !string.IsNullOrWhiteSpace(rawAt) &&
             DateTime.TryParse(
-                rawAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedAt))
+                rawAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsedAt))
         {
-            approvedAt = DateTime.SpecifyKind(parsedAt, DateTimeKind.Utc);
+            // An explicit offset is converted to UTC; text without a zone is taken as UTC.
+            approvedAt = parsedAt;
         }
 
         var schemaVersion = CurrentSchemaVersion;
